The QA feedback window's view model accepts any number as a height or width, including negative and infinite ones, and such a value can then end up in the saved settings. A size that no window can have should be disregarded and the last good size kept, without raising an exception or a change notification. Unset, zero and NaN sizes must behave as they do today.

The Height and Width setters apply one test to an incoming value: does it differ from what is already held? The condition compares GetValueOrDefault and HasValue on both sides and lets anything different through. Nothing asks whether the number makes sense as a size, so a negative or infinite value is treated like an ordinary resize. That matters beyond this object, because the model factory copies viewModel.Height and viewModel.Width into the settings model, so a bad number set here probably gets saved and comes back the next time the window is opened.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The view model is also created from a QAFeedbackSettings object, most likely by assigning these same properties, so an exception would turn one damaged number in saved settings into a failure to load them. Window geometry is a convenience and should not have that power. Turning a bad value into null is gentler, but it would discard a perfectly good size held at that moment. Returning early from the setter covers both situations: a fresh instance stays unset, and a live one keeps its last usable size.

Take a Height that holds 600 and is assigned -40. Today 600 == -40 is false, the negated condition is true, and the setter goes on to accept -40. With the check in front, the setter returns before the comparison, so Height still reads 600 and nobody is notified. Now take a fresh Width that is null and is assigned positive infinity. Today the comparison sees 0 against infinity and a difference in HasValue, so infinity gets in. With the check, Width remains null, which is a state the nullable type already allows for.

The boundaries need care. Null must pass, since clearing a size is legitimate. Zero passes too: it is small, but not impossible, and refusing it would be a new policy rather than error handling. NaN also passes on purpose, because WPF uses it for an automatic width or height and a view may rightly hand it over. Writing the test as "not below zero and not infinite" gives that result, as NaN is never less than zero. Position is a different matter, because a window on a monitor to the left of the primary one has a negative coordinate, so the rule belongs to the two sizes only. Both sizes need the same answer, so I want one small private helper rather than two copies of the condition.

A caller that assigns a bad size and reads the property back will now see the earlier value, which is a visible difference and the intended one. Tests should pin down, for both properties, that -40 and both infinities leave a held 600 in place and raise no PropertyChanged, that the same inputs leave a new instance at null, and that null, 0, NaN and an ordinary size such as 480 are still accepted.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value may be kept as the window's height or width. Negative and
+        /// infinite numbers may not, because no window can have such a size.
+        /// </summary>
+        private static bool IsUsableSize(double? size)
+        {
+            // Null means the size is not set, which is always allowed.
+            if (!size.HasValue)
+            {
+                return true;
+            }
+
+            // NaN passes on purpose: WPF uses it for an automatic width or height.
+            double a = size.Value;
+            return !(a < 0.0) && !double.IsInfinity(a);
+        }
+
         public double? Height
         {
             get
@@ -82,6 +99,13 @@
 
             set
             {
+                // Ignored rather than thrown on, so that one damaged number in saved settings
+                // cannot stop them from loading; the last usable height stays in place.
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
+
                 double? a = _Height;
                 double? b = value;
                 if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
@@ -101,6 +125,12 @@
 
             set
             {
+                // Same rule as for Height: an impossible size leaves the last usable one in place.
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
+
                 double? a = _Width;
                 double? b = value;
                 if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
